The notice window always has the same size. The message area is a fixed box under the title, and 확인 sits at a fixed spot below it. A message with several lines, such as the point errors that add a second line with the amount, or any longer explanation, is cut off at the bottom without any sign that text is missing. The window should grow taller to fit the whole message, never taller than the screen. It should stay centred when its text changes while it is open, and setting the text should be safe from any thread.

Today `InitializeComponent` gives the form a client area of 320 by 164. `messageLabel` sits at (12, 44) and is 296 by 70. `okButton` sits at (120, 122) and is 30 high. `SetLable` only assigns `messageLabel.Text`, `titleLabel.Text` and the caption. The label wraps its text because it is not auto-sized, but it never gets taller than 70 pixels. Any lines past that are clipped at the label's bottom edge, and the user has no hint that more text exists. Because `TextAlign` is `MiddleCenter`, a text that is too tall loses lines at both the top and the bottom. That makes the cut even harder to notice.

Making the label auto-size is the obvious lever, but it does not fit this form. An auto-sized label grows sideways on one long line instead of wrapping. It also leaves the button and the window bottom where they are, so the text would run under 확인. Anchoring the button to the bottom and the label to all four sides is another option. It depends on the order in which the designer code sets `ClientSize` and adds controls, and it hides the arithmetic. I prefer explicit code that measures the wrapped text at the label's fixed width, sets the label's height, places the button below it and sets the client height.

The designer layout already contains the numbers I need. The label top is 44 and its designed height is 70. The button starts 8 pixels below the label's bottom edge (114 to 122). The button's bottom at 152 leaves a 12-pixel margin before the client height of 164. I turn these into named constants: `MessageTop`, `MessageMinHeight`, `ButtonGap` and `BottomMargin`. The label's location and size in `InitializeComponent` then use the first two. With 70 as the floor, every short notice keeps exactly the look it has now, and only text that needs more room changes the window.

For measuring I use `TextRenderer.MeasureText`. It comes from `System.Windows.Forms`, which is already imported, so no new using line is needed. I pass the label's font, a proposed size of the label's width with unbounded height, and `WordBreak | TextBoxControl`. That is close to how a GDI-rendered label breaks its lines, and it also honours the explicit "\n" that callers put in their messages. An empty or null message returns the floor at once, so the form that one caller opens without setting any text keeps its current size.

The screen sets the upper bound. Without a cap, a very long text would push 확인 off the bottom of the screen, and the user could not close the notice. I take the working area of the screen that holds the form's bounds. I subtract the non-client frame, which is `Height` minus `ClientSize.Height`, and the fixed parts above and below the label. Whatever is left is the largest label height allowed. For text that still does not fit, I always set `AutoEllipsis` on the label in `InitializeComponent` so that the clipped end shows an ellipsis instead of vanishing silently. The cap itself never goes below the 70-pixel floor.

I use `Screen.FromRectangle(this.Bounds)` on purpose, not `Screen.FromControl`. The latter converts client coordinates to screen coordinates and so forces the window handle to be created. Creating a form's handle early probably also registers it in `Application.OpenForms`. Tests look up the single open `MessageBoxForm` there, so setting a label on a form that is never shown must not make it count as open. `Bounds`, the frame size and `ClientSize` can all be read without a handle.

The resize runs inside `SuspendLayout` and `ResumeLayout(false)`, the same pairing the designer code uses, so the label, the button and the client size change as one step. `StartPosition` is `CenterScreen`, which only applies when the form is first shown. In the usual order, `SetLable` runs before `SetShowHide("Show")`, so the form already has its final height when Windows centres it. One caller sets new text on a notice that may already be on screen. When the form is visible, I therefore re-centre it in the same working area myself. Otherwise it would grow downward from its old top edge.

Resizing the window from a worker thread is not acceptable. `SetShowHide` already handles this by marshalling itself to the form's thread with `Invoke`. `SetLable` now does the same, through a two-string delegate named in the style of `formCallBack`, and returns after the invoke. When the handle does not exist yet, `InvokeRequired` is false and the call runs directly, as it does today. I update the header comment, which said only `SetShowHide` may be called from any thread, and I add a line saying the window grows to fit a long message.

The first example is the point error, with its first line followed by "\n사용포인트 : 12,000". That is two lines in a 9.75-point font, well under 70 pixels. Before and after the change the label stays 70 high, the button stays at y 122 and the client height stays 164. Only the caption and the labels change, exactly as now. The second example is a long explanation that wraps to a height of, say, 102 pixels. Today the label stays at 70 and the top and bottom lines are cut. With the new code the label becomes 102 high, 확인 moves to y 154 (44 + 102 + 8) and the client height becomes 196 (154 + 30 + 12).

There are a few edge cases. If the text is set while the form is hidden, only the sizes change and nothing moves on screen. A caller that shows the form without setting text gets the designed 164-pixel window. Setting a shorter text after a longer one shrinks the form back down to the floor, because the height is recomputed from the current text every time. The width never changes, so the title bar and the centred title look the same as before. The caption still equals the title, and the tests check that.

A calling thread that ends up blocked by `Invoke` is nothing new here. `SetShowHide` already blocks in the same way, and callers that use it from background work probably expect this. A form that has been closed by 확인 is disposed. I have not changed how `SetLable` behaves on such a form beyond the sizing. Setting sizes on a disposed form without a handle most likely does nothing harmful, but that still has to be checked if anyone relies on it.

A test should pin down that a short message leaves `ClientSize` at 320 by 164 and the button at y 122. A message with many "\n"-separated lines should make the client area taller, with the button's bottom exactly 12 pixels above the client bottom. An enormous message should never make the window taller than the working area of its screen. Calling `SetLable` on a visible form should keep it centred. The title still has to appear as the form's `Text`.

@@ -1,7 +1,8 @@
 /*
  * Shows a modeless notice. Callers set its text with SetLable and then open it with SetShowHide.
- * SetShowHide can be called from any thread because it re-invokes itself on the form's thread. 확인
- * closes the form.
+ * The window grows taller to fit a long message, up to the height of the screen it is on.
+ * SetLable and SetShowHide can be called from any thread because they re-invoke themselves on the
+ * form's thread. 확인 closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,35 @@
         private Label messageLabel;
         private Button okButton;
 
+        // Layout of the message area as laid out in InitializeComponent. The message label
+        // never gets shorter than its designed height, so short notices keep their look.
+        private const int MessageTop = 44;
+        private const int MessageMinHeight = 70;
+        private const int ButtonGap = 8;
+        private const int BottomMargin = 12;
+
         public MessageBoxForm()
         {
             InitializeComponent();
         }
 
+        private delegate void labelCallBack(string message, string title);
         public void SetLable(string message, string title)
         {
+            // Like SetShowHide, a call from another thread is passed to the UI thread, because
+            // fitting the message resizes the window.
+            if (InvokeRequired)
+            {
+                labelCallBack d = new labelCallBack(SetLable);
+                Invoke(d, new object[] { message, title });
+                return;
+            }
+
             messageLabel.Text = message;
             // The title fills both the colored label and the window caption.
             titleLabel.Text = title;
             this.Text = title;
+            FitMessage();
         }
 
         private delegate void formCallBack(string s);
@@ -55,6 +74,52 @@
                     this.Hide();
                 }
             }
+        }
+
+        // Resizes the message area to the height the wrapped text needs and moves 확인 and the
+        // bottom edge of the window with it. The width stays fixed.
+        private void FitMessage()
+        {
+            int height = MeasureMessageHeight(messageLabel.Text);
+
+            // Never taller than the screen the window is on; the rest of the text is cut off
+            // with an ellipsis.
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int chrome = this.Height - this.ClientSize.Height;
+            int maxHeight = workingArea.Height - chrome - MessageTop - ButtonGap - okButton.Height - BottomMargin;
+            if (height > maxHeight)
+            {
+                height = Math.Max(MessageMinHeight, maxHeight);
+            }
+
+            this.SuspendLayout();
+            messageLabel.Height = height;
+            okButton.Top = MessageTop + height + ButtonGap;
+            this.ClientSize = new Size(this.ClientSize.Width, okButton.Bottom + BottomMargin);
+            this.ResumeLayout(false);
+
+            // A form that is already on screen does not re-center by itself, so keep it in the
+            // middle of its screen when its height changes.
+            if (this.Visible)
+            {
+                this.Location = new Point(
+                    workingArea.Left + (workingArea.Width - this.Width) / 2,
+                    workingArea.Top + (workingArea.Height - this.Height) / 2);
+            }
+        }
+
+        // Height the message needs when wrapped at the label's width, but at least the designed
+        // height of the label.
+        private int MeasureMessageHeight(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return MessageMinHeight;
+            }
+            Size measured = TextRenderer.MeasureText(message, messageLabel.Font,
+                new Size(messageLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MessageMinHeight, measured.Height);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -94,9 +159,10 @@
             // 
             this.messageLabel.Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.messageLabel.ForeColor = Color.FromArgb(80, 80, 80);
-            this.messageLabel.Location = new Point(12, 44);
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.Location = new Point(12, MessageTop);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new Size(296, 70);
+            this.messageLabel.Size = new Size(296, MessageMinHeight);
             this.messageLabel.TabIndex = 1;
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
